The two unit-price row classes each carry preprice1 to preprice4, but the classes have nothing in common and neither can be asked for a preprice by its number. Code that holds the number as a value has to spell out the choice between four properties, and do it again for the other table's rows. We want a row of either kind, once read, to give its preprice for a number from 1 to 4. A missing price must stay distinguishable from zero, and any other number must fail clearly. Table mappings and existing properties must stay as they are.

The two unit-price classes are plain LINQ to SQL mappings, one property per column. The comments say it outright: the classes reference no other type, and the two price classes share no base type. That is fine for querying, but it leaves a gap for anyone who holds a row and a number. The columns preprice1 to preprice4 differ only in the digit at the end, and nothing turns that digit into a value.

The cause is simply that the number lives in the property name. A caller with the number 2 in a variable has to write a switch or a chain of conditions that ends in row.preprice2. Because the two classes are unrelated types, that switch cannot serve both, so it has to be written once per table. Two copies of four nearly identical branches are easy to get wrong, and a slip such as returning preprice3 for 4 compiles without complaint.

I want a single place that knows how numbers map to properties, and a type that both classes satisfy. A small interface, INumberedPreprice, with four read-only members does the second part. Both classes already expose preprice1 to preprice4 as public nullable decimals, so they implement it by declaring it and need no new property code. A static class beside it holds one extension method, GetPreprice, which does the first part.

The obvious alternative is a method on each class. It reads the same at the call site, but it keeps two switches that have to agree, and code handling both tables would still have no common type to accept. A shared base class is the other candidate. Moving mapped columns into a base means touching the storage fields and the column attributes, and LINQ to SQL has its own rules for inherited mappings. That is far too much risk for a lookup, so the interface is the lighter choice.

I keep the interface narrow on purpose. The two classes have other columns in common, and it is tempting to list them all, but nothing in this need uses them. Every extra member would be one more promise that both tables have to keep. The members have getters only, because the lookup reads and never writes. The setters on the classes remain available to whoever holds the concrete type.

Take a row whose preprice1 is 10m, preprice2 is 12.5m, preprice3 is null and preprice4 is 9m. Today the row offers no way to pass in 2 and get 12.5m; the caller has to name preprice2 in source. With the new method, row.GetPreprice(2) returns 12.5m and row.GetPreprice(4) returns 9m. The same calls work on a row of the ToPda class holding the same values, because both arrive as INumberedPreprice.

For the same row, GetPreprice(3) returns null. That matters, because the comment on the price properties already says a missing price is null and not 0, so the lookup must not blur the two. I also decide against falling back to another price such as RetailPrice when the chosen one is empty. Whether a fallback is right is a business rule, and a caller who wants one can write it with the null-coalescing operator on the result.

A number outside the range is a different matter from an empty column. GetPreprice(0) and GetPreprice(5) throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that gives the range 1 to 4. Returning null there would be quieter, but it would make a wrong number look like a product without a price. Numbering starts at 1 because the property names do, and a caller who counts from zero finds out on the first call.

One limit deserves a comment in the code. The method is ordinary C# and LINQ to SQL has no SQL translation for it, so it cannot stand in the filter or ordering of a query against the database. It is meant for rows that have already been read. A query that needs to filter on a particular preprice still names the property directly, exactly as it does now. I state this on the method itself, since an extension method on a mapped class otherwise invites that use.

The mapping itself should not notice any of this. The table attributes keep their names, and the interface carries no column attributes, so it contributes nothing for a DataContext to map. Existing code that creates rows, reads properties or queries the tables probably needs no more than a recompile, since no existing member changes its name, type or accessibility. The method adds a name to what callers can write on these rows and takes none away.

Several comments need attention so that they stay true. The header says the classes reference no other type, which becomes wrong once two of them name an interface, so I narrow it to mapped types and mention the lookup there. The remark in the ToPda class about sharing no base type has to say that they share this one interface and still no base class. Its conclusion, that a field added to one class does not appear in the other, holds as before. I also point to the lookup from the price property comments in both classes, where a reader is most likely to need it.

A test can stay entirely in memory, since both classes have public parameterless constructors. It should give the four properties four different values on each class and check that numbers 1 to 4 return them in order, because distinct values are what expose a swapped branch. It should leave one property unset and expect null, set one to 0m and expect 0m, and expect the exception for 0 and 5. A read of each table through a real DataContext is also worth doing once, to confirm that the mapping accepts classes that implement an interface; I expect it to, as the attributes stay on the class properties.

@@ -3,9 +3,10 @@
  * a registration table and a sale/buy track table. Each class keeps one private field per column
  * and a public property over it. The ColumnAttribute on each property names its backing field in
  * Storage, so when a DataContext fills an object from a query it writes those fields directly and
- * does not call the setters. The classes reference no other type, declare no associations and
- * share no state, so they can be queried in any order. Setters assign only when the new value
- * differs, and no change events are raised.
+ * does not call the setters. The classes reference no other mapped type, declare no associations
+ * and share no state, so they can be queried in any order. The two unit-price classes implement
+ * INumberedPreprice, through which a row of either table gives its preprice1 to preprice4 by
+ * number. Setters assign only when the new value differs, and no change events are raised.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
 	/// and rows can only be queried.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.GoodsDravinix_PTypeUnitPrice")]
-	public class GoodsDravinix_PTypeUnitPrice
+	public class GoodsDravinix_PTypeUnitPrice : INumberedPreprice
 	{
 		
 		/// <summary>
@@ -297,7 +298,8 @@
 		
 		/// <summary>
 		/// Each price property maps a nullable column. A missing price is null, not 0, so sums over
-		/// these values need null handling in the calling query.
+		/// these values need null handling in the calling query. On a row that has been read,
+		/// preprice1 to preprice4 can also be fetched by number with GetPreprice.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PrepriceSale", DbType="Decimal(28,6)")]
 		public System.Nullable<decimal> PrepriceSale
@@ -469,12 +471,13 @@
 	/// ColorIdList, SizeIdList and VipPrice.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.GoodsDravinix_PTypeUnitPriceToPda")]
-	public class GoodsDravinix_PTypeUnitPriceToPda
+	public class GoodsDravinix_PTypeUnitPriceToPda : INumberedPreprice
 	{
 		
 		/// <summary>
 		/// This class repeats the field layout of the price class and adds _UserTypeID. The two
-		/// classes share no base type, so a field added to one does not appear in the other.
+		/// classes share the INumberedPreprice interface but no base class, so a field added to
+		/// one does not appear in the other.
 		/// </summary>
 		private long _Id;
 		
@@ -710,7 +713,8 @@
 		
 		/// <summary>
 		/// The price columns here repeat the Decimal(28,6) type of the price class, from
-		/// PrepriceSale through minPrice.
+		/// PrepriceSale through minPrice. GetPreprice reads preprice1 to preprice4 by number here
+		/// as well.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PrepriceSale", DbType="Decimal(28,6)")]
 		public System.Nullable<decimal> PrepriceSale
@@ -857,6 +861,68 @@
 				{
 					this._minPrice = value;
 				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Read-only view of the four numbered preprice columns that both unit-price mappings carry, so
+	/// a row of either table can be passed to the same code. It has no column attributes and adds
+	/// nothing to the mapping.
+	/// </summary>
+	public interface INumberedPreprice
+	{
+		
+		/// <summary>
+		/// Null when the row has no value in the column, as for the other three members.
+		/// </summary>
+		System.Nullable<decimal> preprice1
+		{
+			get;
+		}
+		
+		System.Nullable<decimal> preprice2
+		{
+			get;
+		}
+		
+		System.Nullable<decimal> preprice3
+		{
+			get;
+		}
+		
+		System.Nullable<decimal> preprice4
+		{
+			get;
+		}
+	}
+	
+	/// <summary>
+	/// Looks up a preprice by its number on a row that has already been read.
+	/// </summary>
+	public static class NumberedPreprice
+	{
+		
+		/// <summary>
+		/// Returns preprice1 for number 1, and so on up to preprice4 for number 4. The result is
+		/// null when that column is NULL; no other price is used in its place. Any other number
+		/// throws ArgumentOutOfRangeException. LINQ to SQL cannot translate this method, so it
+		/// does not work in the filter or ordering of a database query.
+		/// </summary>
+		public static System.Nullable<decimal> GetPreprice(this INumberedPreprice row, int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return row.preprice1;
+				case 2:
+					return row.preprice2;
+				case 3:
+					return row.preprice3;
+				case 4:
+					return row.preprice4;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to 4.");
 			}
 		}
 	}
